The screen-ratio check behind needScaleGamePole runs only once, in the first Awake. If the window is resized later, or the device rotates, or the game starts on one display and moves to another, the flag keeps its startup value. It is also only ever set to true, never cleared. Scenes that lay out the game field from this flag can end up scaled for a screen shape that no longer applies. The flag should follow the current screen size for the whole session. Code that has already laid itself out should be able to learn when the flag flips, so it can rescale.

Today the first ControlGame to wake divides Screen.width by Screen.height once. If the result is below 1.5 it sets needScaleGamePole to true and logs the dimensions. Nothing touches the flag after that. The object survives scene loads through DontDestroyOnLoad, so this single reading is what every later scene sees for the rest of the session. Nothing ever writes false back into the field. Once a narrow shape has been seen, the flag can only stay true.

That works on a phone held in one orientation, but it breaks whenever the screen shape can change. A desktop window can be resized. A device can rotate. A build can be moved between monitors. Other scenes probably read needScaleGamePole when they build their layout, so a stale value leads straight to a field scaled for the wrong shape. Those readers also have no way to find out that the answer has changed, because nothing announces it.

I want the check to be a single routine that can run again at any time. It should set the flag to the ratio's current answer, true or false, instead of only ever raising it. Awake calls the routine once, so startup behaves as it does now. After that, the surviving instance compares Screen.width and Screen.height against the last size it measured each frame, and runs the routine again only when either number differs. The per-frame cost is two integer comparisons, and the division and logging happen only on an actual size change.

To tell the rest of the game, I add a public event that carries the new flag value. It is raised only when the recomputed value differs from the stored one. A change in size that keeps the same answer, such as a wide window getting wider, raises nothing. Code that cares about layout can subscribe once and rescale when told. Code that only reads the field when a scene starts keeps working unchanged, because needScaleGamePole keeps its name, its type and its public visibility.

I considered re-checking only when a scene loads, since Awake already runs per scene on the duplicate copies. That would not help a scene that is already on screen while the window is resized, and the duplicates destroy themselves anyway. I also considered leaving detection to each layout script. That would copy the 1.5 threshold into several places and let them drift apart. Keeping the comparison in one place on the singleton matches how the class already centralises sound and ads state.

The Update check only acts on the instance that holds Instance. A duplicate that woke in a new scene has already called Destroy on its own GameObject. Destruction is deferred, so I guard against that copy doing any work in the meantime. Its last-size fields were never set, so without the guard it would read a change on its first frame and could raise the event from a copy that is about to disappear.

The routine stores the measured width and height before doing anything else. That matters for a zero height, which some platforms may report while the window is minimised. The current code would divide by zero there. For 0/0 the result is NaN, and NaN < 1.5 is false. For a positive width over zero the result is positive infinity, which is also not below 1.5. So the flag stayed false in that case, and only because of how those comparisons fall. I would rather skip the evaluation outright when the height is not positive and keep the previous value. Storing the size first means the skip does not repeat every frame. When the window is restored, the size differs again and the check runs normally.

Two inputs show the difference. Start at 1024x768: the ratio is 1.33, below 1.5. Under the present lines and the new ones alike, needScaleGamePole becomes true and "1024/768=1.333333" is logged. In the new code the event also fires once with true during Awake. Nothing has subscribed that early, so this changes nothing observable. Now resize the window to 1920x1080. Under the present lines nothing runs, and the flag stays true at a ratio of 1.78. Under the new lines Update sees the new size, the ratio of 1.78 is not below 1.5, the flag becomes false, and subscribers receive false.

A second case is rotating a 1024x768 tablet to 768x1024. The ratio drops to 0.75, still below 1.5, so the flag stays true. The dimensions are logged again because the shape is still narrow, and no event is raised because the flag did not flip. That logging is the one small difference from today: the "width/height=ratio" line can now appear again after startup, but only after a real size change and only when the screen is narrow. It reads the same as the line printed in Awake.

Apart from the ratio block, Awake stays as it is. SoundControl still runs before the check, the analytics branch and the two StartAds calls still run after it, and adsAllow is computed the same way. The worked example in the comment moves into the new routine, where the comparison now lives. The file header says the class flags narrower screens for scaling. I extend it to say the flag is re-checked when the screen size changes, so the summary stays true. The event uses the fully qualified System.Action<bool>, so no new using directive is needed.

A test should cover four things. Starting narrow sets the flag and starting wide leaves it false, as before. A narrow-to-wide change clears the flag and raises the event with false exactly once. A wide-to-narrow change sets it and raises true. A size change that keeps the same side of 1.5 raises nothing. It should also check that a zero height leaves the previous flag untouched, and that a destroyed duplicate never raises the event. Unrelated callers, such as gameplay code saving through userDataManager or the map clearing configDataManager.parameterItemString, reach the instance exactly as before and are unaffected.

The threshold of 1.5 and the direction of the comparison stay exactly as they are. Only the timing changes, plus the ability to clear the flag and to announce a flip. That keeps the change to one purpose: needScaleGamePole should describe the screen the game is on now, not the one it started on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ControlGame alive across scene loads and reaches it through the static Instance. The
  * first Awake creates the data managers, loads or creates player data, and starts or stops the
- * AudioSource from the sound setting. It also flags narrower screens for scaling and sets adsAllow
- * from two StartAds checks. Pausing the app saves user data and PlayerPrefs through StopGame.
+ * AudioSource from the sound setting. It also flags narrower screens for scaling, re-checks that
+ * flag whenever the screen size changes, and sets adsAllow from two StartAds checks. Pausing the
+ * app saves user data and PlayerPrefs through StopGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
     [HideInInspector]
     public bool needScaleGamePole;
+
+    // Raised with the new value of needScaleGamePole whenever a change in screen size flips it.
+    public event System.Action<bool> ScreenScaleChanged;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     [HideInInspector] public static ControlGame Instance = null;
     [HideInInspector] public bool adsAllow = true;
@@ -54,14 +61,8 @@
             // are set above.
             SoundControl();
 
-            // For example, 1024x768 gives 1.33, which is below 1.5, so needScaleGamePole is set.
-            // 1920x1080 gives 1.78 and leaves it false.
-            float ratio = (float)Screen.width / (float)Screen.height;
-
-            if (ratio < 1.5f) {
-                needScaleGamePole = true;
-                Debug.Log(Screen.width + "/" + Screen.height + "=" + ratio);
-            }
+            // The first check runs here; Update repeats it whenever the screen size changes.
+            UpdateScreenScale();
 
             // An analytics object assigned in the Inspector logs the current scene. Otherwise one
             // is fetched, and nothing is logged on this pass.
@@ -86,6 +87,17 @@
         }
     }
 
+    void Update() {
+        // Only the surviving instance tracks the screen; a duplicate is about to be destroyed.
+        if (Instance != this) {
+            return;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            UpdateScreenScale();
+        }
+    }
+
     void OnApplicationPause(bool PauseState) {
         if (PauseState == true) {
             StopGame();
@@ -96,6 +108,32 @@
         userDataManager.Save();
         PlayerPrefs.Save();
         Debug.Log("save config");
+    }
+
+    void UpdateScreenScale() {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // A screen without height (for example while minimised) keeps the previous value.
+        if (lastScreenHeight <= 0) {
+            return;
+        }
+
+        // For example, 1024x768 gives 1.33, which is below 1.5, so needScaleGamePole is set.
+        // 1920x1080 gives 1.78 and clears it.
+        float ratio = (float)lastScreenWidth / (float)lastScreenHeight;
+        bool needScale = ratio < 1.5f;
+
+        if (needScale) {
+            Debug.Log(lastScreenWidth + "/" + lastScreenHeight + "=" + ratio);
+        }
+
+        if (needScale != needScaleGamePole) {
+            needScaleGamePole = needScale;
+            if (ScreenScaleChanged != null) {
+                ScreenScaleChanged(needScaleGamePole);
+            }
+        }
     }
 
     public void SoundControl() {
